Infinity hearts can run out in the middle of a match-3 level. A player who starts a level while hearts are infinite and then fails it after the time expires loses a heart and has the winning streak reset, although the attempt began as a free one. We want a level started under infinity hearts to stay free until it is won, lost or quit. Losing it should leave hearts and streaks alone, and CanSubstractHeart should keep reporting false until then, with heart displays refreshed afterwards. Levels still flagged as started when the game resets keep today's treatment.

Whether a loss costs a heart is decided entirely at the moment of the loss. LoseMatch3Level clears the started flag and calls TrySubstractHeart, which requires at least one heart and a true result from CanSubstractHeart. CanSubstractHeart only looks at whether InfLeftDuration is above zero right now. Nothing remembers how the level began, so an attempt that was free at the start stops being free as soon as the countdown in UpdateHearts reaches zero.

Take a player with 3 hearts, a WinningStreak of 4, a LosingStreak of 0 and an InfLeftDuration of 20 when the level starts. The level lasts a minute, so InfLeftDuration is 0 when the player fails. Under the present lines CanSubstractHeart returns true, TrySubstractHeart succeeds and one heart goes. WinningStreak then becomes 0 and LosingStreak becomes 1. With the change, the level is remembered as protected, TrySubstractHeart is not called, and the values stay at 3, 4 and 0.

The natural place to record this is Match3LevelStarted, because it already receives both the start and the end of a level. When it gets true, I store whether infinity time is running in a private field, _levelHeartProtected. When it gets false, the protection ends. QuitMatch3Level probably goes through the same method, so quitting should need nothing of its own, but that is worth confirming. I assume Match3LevelStarted(true) is called once per level. If some code repeats the call during play, after the time has expired, it would drop the protection, so that also has to be checked.

LoseMatch3Level needs care, because it calls Match3LevelStarted(false) before it tries to take the heart. By then the protection would already be gone. I could take the heart first and clear the flag afterwards, but then anything that reacts to the lost heart would run while the level still counts as started. Copying the field into a local variable before clearing keeps the present order, and the streaks are skipped together with the heart, just as they are today while infinity is active.

CanSubstractHeart should take the protection into account as well, not just LoseMatch3Level. HUDController and UIGameWindow both call it to decide how they treat hearts. If it turned true in the middle of a protected level, the HUD could suggest that a heart is at stake when none is. Putting the rule there also covers any direct call to TrySubstractHeart while the level is running.

That choice has one consequence inside this class. UpdateHearts uses CanSubstractHeart as its test for whether to keep counting down. If that test stayed, a protected level would go on subtracting 1 from InfLeftDuration after it reached 0, giving -1, -2 and so on, and the expiry notification would not fire. So I give the plain question of whether time remains its own small method, IsInfinityTimeRunning, and UpdateHearts asks that instead. The countdown then stops at 0 and notifies windows in the same frame as it does now.

That notification is no longer enough on its own, though. When the time expires during a protected level, windows refresh while CanSubstractHeart still returns false. They need another refresh once the level is over and hearts can be lost again. EndLevelHeartProtection sends the existing HeartsUpdated event in that case. It stays silent when the level was not protected, and also when infinity is still running, because then the answer from CanSubstractHeart has not changed.

Winning must end the protection too. CompleteMatch3Level does not call Match3LevelStarted, and I do not want it to start changing the saved flag as a side effect. It therefore ends only the protection, before the level and rewards are applied. Otherwise a player who wins after the time expires could return to the garden with CanSubstractHeart still false until the next level starts.

An alternative is to extend InfLeftDuration until the level finishes. That would alter saved values and the remaining time shown to the player, and it would give away infinity time instead of one free attempt. Remembering the start condition leaves the timer accurate. GetTimeLeftNotLoseHearts will report 0 during the rest of a protected level, so the windows should be checked to make sure they show that sensibly next to a false CanSubstractHeart.

The field lives in memory only. Storing it would mean extending the saved progress, which is more than this feature needs. Because this object can be reset without the process ending, Reset clears the field at its start. That way a reset inside a running process and a fresh launch follow the same rule: a level still flagged as started is judged by the infinity time remaining at that point, as it is today. It also stops protection from one session leaking into newly loaded progress.

Some cases do not change. A level started without infinity is unprotected, so with 3 hearts and an InfLeftDuration of 0 a loss still takes one heart and moves the streaks. If infinity is granted during such a level, a loss is free only while that time is running, which is the present rule. A protected level lost while the time is still running also gives the same result as before.

Tests should start a level with infinity active, let the time run out, lose, and check that hearts and both streaks are unchanged and that InfLeftDuration never drops below 0. A second loss, on a level started after expiry, must take a heart. I would also check that CanSubstractHeart is false until the protected level ends and true after a win, a loss or a quit. A final case should call Reset during a protected level whose time has expired and confirm that the heart is taken.

@@ -54,6 +54,12 @@
 	/// it limits that countdown to one step per second.
 	/// </summary>
 	private float _tempInfinityTimer;
+
+	/// <summary>
+	/// True while the running match-3 level was started under infinity hearts. Such a level costs
+	/// no heart even if the infinity time runs out before it ends. Kept in memory only.
+	/// </summary>
+	private bool _levelHeartProtected;
 
 	/// <summary>
 	/// Registry searched by GetAnimationObjectByName. AddAnimationObject keeps one entry per
@@ -191,6 +197,9 @@
 	{
 		// Holds off Update and pause handling while the controllers are being rebuilt.
 		GameStarted = false;
+		// Protection never outlives a reset, so a level found unfinished below is judged by the
+		// infinity time that is left.
+		_levelHeartProtected = false;
 
 		if (ResourceManager.GetGeneralSettings().DebugMode)
 		{
@@ -505,11 +514,37 @@
     }
 
 	/// <summary>
-	/// Persistent flag: Reset treats a value left at true as a lost level.
+	/// Persistent flag: Reset treats a value left at true as a lost level. Starting a level while
+	/// infinity time is running also protects its heart until the level ends.
 	/// </summary>
 	public void Match3LevelStarted(bool started)
 	{
 		StorageController.Instance.Progress.Match3LevelStarted = started;
+		if (started)
+		{
+			_levelHeartProtected = IsInfinityTimeRunning();
+		}
+		else
+		{
+			EndLevelHeartProtection();
+		}
+	}
+
+	/// <summary>
+	/// Windows are notified only when hearts can be lost again from now on, which means that the
+	/// infinity time ran out during the protected level.
+	/// </summary>
+	private void EndLevelHeartProtection()
+	{
+		if (!_levelHeartProtected)
+		{
+			return;
+		}
+		_levelHeartProtected = false;
+		if (CanSubstractHeart())
+		{
+			UIMainController.Instance.NotifyActiveWindows(new UIEventsValueChangedArgs { eventType = UIEventType.HeartsUpdated, NewValue = GetHearts() });
+		}
 	}
 
 	public bool IsMatch3LevelWasStarted()
@@ -684,6 +719,8 @@
             Debug.LogWarning("Complete Match3 Level");
         }
 
+        // A win ends the level as well, but the saved level flag is not touched here.
+        EndLevelHeartProtection();
         if (!dontAddLevel)
         {
             AddMatch3Level();
@@ -700,14 +737,16 @@
     }
 
 	/// <summary>
-	/// The streaks change only if a heart was actually taken. With zero hearts or infinity active,
-	/// they stay as they are.
+	/// The streaks change only if a heart was actually taken. With zero hearts, infinity active or
+	/// a level that was started under infinity, they stay as they are.
 	/// </summary>
 	public void LoseMatch3Level(string type = "")
 	{
 		DailyChallenges.StartMatch3Level(false);
+		// Read first, because clearing the level flag also ends the protection.
+		bool heartProtected = _levelHeartProtected;
 		Match3LevelStarted(false);
-		if (TrySubstractHeart(type))
+		if (!heartProtected && TrySubstractHeart(type))
 		{
 			StorageController.Instance.Progress.WinningStreak = 0;
 		    StorageController.Instance.Progress.LosingStreak += 1;
@@ -865,7 +904,7 @@
 	#region public methods for heart and star managing
 
 	/// <summary>
-	/// A heart is removed only when at least one is left and no infinity time is running.
+	/// A heart is removed only when at least one is left and CanSubstractHeart allows it.
 	/// </summary>
 	public bool TrySubstractHeart(string type = "")
 	{
@@ -878,11 +917,20 @@
 	}
 
 	/// <summary>
-	/// Returns false while any infinity duration remains and true once it reaches 0 or below.
+	/// Returns false while any infinity duration remains, and also until the end of a level that
+	/// was started under infinity.
 	/// </summary>
 	public bool CanSubstractHeart()
 	{
-		return Convert.ToBoolean(StorageController.Instance.Progress.InfLeftDuration > 0 ? 0 : 1);
+		return !IsInfinityTimeRunning() && !_levelHeartProtected;
+	}
+
+	/// <summary>
+	/// Looks at the remaining duration only and ignores the protection of the current level.
+	/// </summary>
+	private bool IsInfinityTimeRunning()
+	{
+		return StorageController.Instance.Progress.InfLeftDuration > 0;
 	}
 
 	public int GetTimeLeftNotLoseHearts()
@@ -1260,16 +1308,16 @@
 			}
 		}
 		//infinity code
-		if (!CanSubstractHeart())
+		if (IsInfinityTimeRunning())
 		{
 			// Infinity counts down one second per second of Time.time. Windows are notified in the
-			// frame it reaches zero.
+			// frame it reaches zero, even when the current level stays protected.
 			if ((_tempInfinityTimer + 1) < Time.time)
 			{
 				_tempInfinityTimer = Time.time;
 				StorageController.Instance.Progress.InfLeftDuration -= 1;
 			}
-			if (CanSubstractHeart())
+			if (!IsInfinityTimeRunning())
 			{
 				UIMainController.Instance.NotifyActiveWindows(new UIEventsValueChangedArgs { eventType = UIEventType.HeartsUpdated, NewValue = GetHearts() });
 			}
